A localized category can only be read from a resource table whose name is derived from the type it is given. Properties whose category names live in a shared table in the same assembly cannot use it. Let a property optionally say which table to read first. Leaving that out or blank keeps today's lookup, and a missing table still falls back to the one named by the type.

The only public constructor takes a type and a key, and ReadLocalValue turns the type into a table name by appending Text to its full name. The type therefore does two jobs: it picks the assembly and it dictates the table. An assembly that keeps common category names in one shared table has no way to point a property at it, short of adding a type whose name happens to match or copying the entries into a table per type. What is missing is a way to state the table separately from the type.

I want a second constructor that takes the table name as a third argument and leaves the two-argument one in place. Existing attribute usages, such as those in the tests with the keys Network and Serial, keep compiling against the same signature. A settable property on the attribute would look natural in attribute syntax, but the text is resolved while the constructor runs, and named attribute arguments are assigned only after that, so the table name would arrive too late. Moving the lookup to a later moment would fix that, but it would also change when the culture is consulted, which is more than this needs.

The choice of name belongs at the top of ReadLocalValue, where newTableName is computed. If the given name is null or empty, the type's full name plus Text is used exactly as now; otherwise the given name is used as it stands, as a full resource base name, with nothing appended. The two-argument constructor passes null. Treating an empty string as absent also avoids asking ResourceManager for a table with no name. The assembly still comes from the type, so the named table has to be in that same assembly.

Take the type Tormera.Common.Foo and the key Network. Today the first table is always Tormera.Common.FooText. Afterwards the two-argument form still gives Tormera.Common.FooText, while passing Tormera.Common.SharedText as the third argument makes that the first table. If that table is missing, the fallback is Tormera.Common.Foo, because the fallback name is set from dataType.FullName regardless of what was tried before. I keep that rather than also trying FooText in between: one fallback step is the present rule, and a third attempt would make a mistyped name harder to notice. A few comments describe the Text table as the only first choice, so they need to be reworded along with the code.

A test should pin down that a key found only in a named table comes back through Category, that a null or empty table name gives the same text as the two-argument form, and that a table name that does not exist ends up reading the table named by the type. It should also check that a key absent from both still shows as Default. These tests probably need a small extra resource table in the test assembly.

@@ -2,7 +2,8 @@
  * Gives a property category a localized name that is read once, at construction, from resources in
  * the assembly of a given type. The constructor resolves the name and stores it, and
  * GetLocalizedString later returns that stored text whatever value it is passed. The lookup first
- * uses a resource table named after the type plus Text. If that table is missing, it uses one
+ * uses the resource table the caller names, or one named after the type plus Text when the caller
+ * names none. If that table is missing, it uses one
  * named by the type's full name, and any missing or empty result becomes Default.
  */
 using System;
@@ -30,7 +31,20 @@
         /// </summary>
         public LocalizedCategoryAttribute(Type dataType, string value) : base()
         {
-            ReadLocalValue(dataType, value);
+            ReadLocalValue(dataType, value, null);
+        }
+
+        /// <summary>
+        /// Reads the category from a named resource table, so that several types can share one.
+        /// </summary>
+        /// <param name="dataType">Type whose assembly holds the table, and whose full name gives
+        /// the fallback table.</param>
+        /// <param name="value">Key of the category name in the table.</param>
+        /// <param name="tableName">Full base name of the table, used as it stands. When null or
+        /// empty, the table named after the type plus Text is used.</param>
+        public LocalizedCategoryAttribute(Type dataType, string value, string tableName) : base()
+        {
+            ReadLocalValue(dataType, value, tableName);
         }
 
         // Performs the localized lookup
@@ -40,14 +54,16 @@
         }
 
         //used to read the localized value from resx files
-        private void ReadLocalValue(Type dataType, string displayName)
+        private void ReadLocalValue(Type dataType, string displayName, string tableName)
         {
             var convertedValue = string.Empty;
-            // The resource base name is the type's full name plus Text, so Tormera.Common.Foo
-            // reads Tormera.Common.FooText.
-            var newTableName = dataType.FullName + "Text";
+            // Without a given table, the resource base name is the type's full name plus Text, so
+            // Tormera.Common.Foo reads Tormera.Common.FooText.
+            var newTableName = string.IsNullOrEmpty(tableName)
+                ? dataType.FullName + "Text"
+                : tableName;
             // On the constructor's call _tableName is still null, so the ResourceManager for the
-            // Text table is built here.
+            // chosen table is built here.
             if (newTableName != _tableName)
             {
                 logger.DebugFormat("Getting resource {0} from {1}", newTableName, dataType.Assembly.Location);
@@ -77,8 +93,8 @@
                 try
                 {
                     // The fallback table is named by the type's full name alone, so
-                    // Tormera.Common.Foo is read instead of Tormera.Common.FooText. A second
-                    // failure is only logged.
+                    // Tormera.Common.Foo is read instead of Tormera.Common.FooText or the table
+                    // given by the caller. A second failure is only logged.
                     newTableName = dataType.FullName;
                     _resManager = new ResourceManager(newTableName,
                         dataType.Assembly);
